When the monitor throttles queue depth and delay alerts, the crossings it holds back leave no trace in the next alert a subscriber receives. A handler therefore cannot tell a single spike from a long run of crossings that happened to surface once. Each queue depth alert and each delay alert should tell its subscriber how many crossings of the same kind were throttled since the previous notification of that kind. The two kinds must be counted separately, no throttled crossing may be lost between threads, and existing handlers and event argument construction must keep working.

The queue depth path asks CanAlert whether a crossing may be announced. If the answer is yes, it increments Stats.QueueDepthAlertsNotified and calls the handler with new QueueDepthAlertEventArgs(queueDepth, lwm). If the answer is no, the block simply closes, and nothing is remembered for the next alert. The delay path ends in the same way: it builds DelayAlertEventArgs from delayMs and the millisecond watermark. Both argument classes hold only the measured value and the watermark, so a handler has no way to learn that other crossings were held back.

Take a depth watermark of 100 and five crossings: 120 gets through, 130, 150 and 140 are throttled, and 125 gets through later. Today the handler sees QueueDepth 120 and then QueueDepth 125, each with watermark 100, which looks like two isolated blips. With the change the first event carries SuppressedAlerts 0 and the second carries 3, so the handler knows the queue was over the mark repeatedly in between. For delays, at 10,000 ticks per millisecond, 1,234,567 ticks still arrive as 123 ms. If two crossings were throttled before that one, the event now says 2 as well.

A subscriber could try to work the number out from the totals on Stats, but each one would have to remember earlier values. It would also be reading several counters while other threads move them, so the result would only be approximate. The monitor is the one place that knows, at the moment of the decision, whether a crossing was announced or held back, so I count there. I also leave the totals themselves alone: this number is about the gap between two notifications, not about the life of the monitor, and it goes back to zero.

The counting has to survive concurrent checks. The existing counters are updated through Interlocked, so the throttled branch does the same with Interlocked.Increment. The notifying branch takes the count with Interlocked.Exchange to zero, in one step. Reading the field and then assigning zero would lose a crossing that another thread recorded between the two operations. With the exchange, such a crossing goes either into this alert or into the next one, never into neither and never into both. If two threads are both let through at nearly the same time, the first to exchange gets the count and the second reports whatever has built up since, probably zero.

Each kind gets its own field, next to the previous alert times. The comment there already says that delay alerts do not suppress depth alerts, and a shared counter would blur exactly that separation: a burst of slow items would show up in the next depth alert. CanAlert stays as it is, because it answers only whether to notify and the calling branch already knows which kind it is handling.

Compatibility matters in the argument classes, which are public. The connection class subscribes handlers to both events with the usual sender and argument signature, and those handlers compile unchanged since they merely gain a field they may ignore. Other code, perhaps a test, may construct the arguments itself, so I keep the two-argument constructors and let them pass zero to the new three-argument ones. An optional parameter would suit source callers but would change the compiled signature. The new field is readonly in the depth class and plain in the delay class, matching the fields beside it in each.

Some edges are worth stating. The count is taken before the handler runs, so if a handler throws, that count is gone along with the alert. A handler that subscribes late may receive a count that includes crossings throttled before it joined, because the number describes the monitor and not one subscriber. If the throttle is configured off, CanAlert probably always lets the alert through, and the count is then always zero; that still has to be checked.

A test should use a long throttle for the first crossings, then lower it on the config so the next crossing gets through, and expect 0 first and the exact number of held-back crossings second. A third alert straight after should report 0 again, which pins the reset. Throttled delays must not appear in a depth alert, nor the reverse. Finally, the two-argument constructors should yield SuppressedAlerts 0 and keep the measured value and watermark they were given.

@@ -101,8 +101,19 @@
             public readonly int QueueDepthWatermark;
             public readonly int QueueDepth;
 
+            /// <summary>
+            /// Queue depth crossings the throttle held back since the previous notification.
+            /// </summary>
+            public readonly int SuppressedAlerts;
+
             public QueueDepthAlertEventArgs(int queueDepth, int queueDepthWatermark)
-            {
+                : this(queueDepth, queueDepthWatermark, 0)
+            {
+            }
+
+            public QueueDepthAlertEventArgs(int queueDepth, int queueDepthWatermark, int suppressedAlerts)
+            {
+                SuppressedAlerts = suppressedAlerts;
                 QueueDepth = queueDepth;
                 QueueDepthWatermark = queueDepthWatermark;
             }
@@ -148,8 +159,19 @@
             public int DelayMillisecondsWatermark;
             public int DelayMilliseconds;
 
+            /// <summary>
+            /// Delay crossings the throttle held back since the previous notification.
+            /// </summary>
+            public int SuppressedAlerts;
+
             public DelayAlertEventArgs(int delayMilliseconds, int delayMillisecondsWatermark)
-            {
+                : this(delayMilliseconds, delayMillisecondsWatermark, 0)
+            {
+            }
+
+            public DelayAlertEventArgs(int delayMilliseconds, int delayMillisecondsWatermark, int suppressedAlerts)
+            {
+                SuppressedAlerts = suppressedAlerts;
                 DelayMilliseconds = delayMilliseconds;
                 DelayMillisecondsWatermark = delayMillisecondsWatermark;
             }
@@ -205,7 +227,14 @@
                     if (CanAlert(ref _prevQueueDepthAlertTime))
                     {
                         Interlocked.Increment(ref Stats.QueueDepthAlertsNotified);
-                        alert(this, new QueueDepthAlertEventArgs(queueDepth, lwm));
+                        // Taken and zeroed in one step, so a crossing throttled meanwhile on
+                        // another thread is carried by the next alert instead of being lost.
+                        int suppressed = Interlocked.Exchange(ref _suppressedQueueDepthAlerts, 0);
+                        alert(this, new QueueDepthAlertEventArgs(queueDepth, lwm, suppressed));
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref _suppressedQueueDepthAlerts);
                     }
                 }
             }
@@ -231,7 +260,12 @@
                         // Converted back to milliseconds and narrowed to int for the event; at
                         // 10,000 ticks per ms, 1,234,567 ticks become 123 ms.
                         long delayMs = (long)(delay / Config._freq_ms);
-                        alert(this, new DelayAlertEventArgs((int)delayMs, _config.DelayMillisecondsWatermark));
+                        int suppressed = Interlocked.Exchange(ref _suppressedDelayAlerts, 0);
+                        alert(this, new DelayAlertEventArgs((int)delayMs, _config.DelayMillisecondsWatermark, suppressed));
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref _suppressedDelayAlerts);
                     }
                 }
             }
@@ -298,5 +332,10 @@
         /// </summary>
         private DateTime _prevQueueDepthAlertTime;
         private DateTime _prevDelayAlertTime;
+        /// <summary>
+        /// Crossings throttled since the last notification, kept per alert kind like the times.
+        /// </summary>
+        private int _suppressedQueueDepthAlerts;
+        private int _suppressedDelayAlerts;
     }
 }
